The spatial search response gives back results only as nested arrays. Each proximity result carries a window, an item and bomline-to-solution mappings. A caller that wants the solution recorded for one bomline, or the result produced for one BOM window, has to write the same nested loops every time and guard against empty entries itself.

Please add lookups for these two cases:
- the proximity result for a given window;
- the solution mapped to a given bomline, both within a single proximity result and across the whole response.

Each lookup should return nothing when there is no match. The existing fields and the service method should stay as they are.

Today the output side of this search is pure data. `PMMSpatialSearchCadResponse` holds `OutputPMMSpatialSearchData`. That holds an array of `ProximityCadInfo`, and each of those holds a `Window` and an array of `SolutionStructureToBomlines` pairs, each a `Bomline` with its `OutputSolution`. None of the classes answers a question about its own contents. The most natural questions are "which solution did the search assign to this line?" and "which result belongs to this window?". Both need a caller-side walk over two levels of arrays.

The need comes straight from that shape. A caller that opened several windows and passed them in `WindowsInMSM` will want the result for a particular window. A caller that highlights a bomline in the UI will want its solution without knowing which proximity entry it landed in.

I want these lookups on the output classes themselves, so they sit next to the data they read. `ProximityCadInfo` gets `FindOutputSolution(BOMLine)`, which scans its own mappings. `PMMSpatialSearchCadOutput` gets `FindProximityForWindow(BOMWindow)`. `PMMSpatialSearchCadResponse` gets a `FindOutputSolution(BOMLine)` that delegates to each proximity entry in turn. I considered a separate static helper class, but the file is organised as one class per structure, and methods on those structures keep that layout. I am also not touching the `QueryManagement` interface: its one method is obsolete, and adding members to an interface would break any implementer.

Matching uses `ReferenceEquals` on the `Bomline` and `Window` fields. The client data model probably keeps one instance per server object, so the same line from the same session is the same reference. Reference comparison also avoids depending on whatever equality the model classes may define. The doc comment on the per-result lookup states this, so nobody expects a match between two separately loaded copies.

Edge cases come from the fields being public and freely assignable. Any array may be replaced with null, and any element may be null, so each lookup skips null elements and treats a null array as empty. A null argument returns null rather than matching the first entry whose `Bomline` or `Window` happens to be null. A mapping can also exist for a line while its `OutputSolution` is null, because the default `new SolutionStructure()` can be overwritten. In that case the per-result lookup returns null for that entry. The response-level lookup then keeps searching the later proximity entries, because it only stops on a non-null solution. When several entries match, the first one in array order wins, in both the window and the bomline lookup.

Nothing existing changes. The fields, their initialisers, the `SolutionStructure` type used by the 2013_05 `SolutionsInput` for `TargetPartSolutions` and `BackgroundPartSolutions`, and the obsolete service method keep their names and types. The only other touch is the header comment, which currently describes these classes as plain data and should now mention the lookups.

Example: suppose a response holds two proximity entries. The first has `Window` W1 and no mappings. The second has `Window` W2 and one mapping from line B to solution S. Today, finding S for B takes a loop over `OutputProximity` and an inner loop over `OutputSolutionsToBomlines`, with null checks on each element. With the change, `response.FindOutputSolution(B)` returns S. `response.FindOutputSolution(C)` for an unmapped line C returns null. `response.OutputPMMSpatialSearchData.FindProximityForWindow(W1)` returns the first entry, and passing null returns null.

A test should pin down these points:
- both the per-result and whole-response lookups, including a hit in a later proximity entry;
- null returned for an unknown line, an unknown window and a null argument;
- tolerance of null arrays and null elements;
- first-match order when two entries share a window;
- that a mapping with a null `OutputSolution` in an early entry does not hide a real solution for the same line further on.

@@ -3,7 +3,8 @@
  * interface's only method carries an Obsolete attribute that warns rather than errors. A
  * SolutionsInput bundles solve criteria, a proximity distance, two filter flags, a mode, a query,
  * target and background SolutionStructure arrays, and BOM windows. The response wraps ServiceData
- * and, for each proximity result, a window, an item and bomline-to-solution mappings.
+ * and, for each proximity result, a window, an item and bomline-to-solution mappings. Lookups on
+ * the output classes find the proximity result for a window and the solution mapped to a bomline.
  */
 using System;
 using Teamcenter.Soa.Client;
@@ -30,6 +31,22 @@
 		public BOMWindow Window = null;
 		public Item TrackedItem = null;
 		public SolutionStructureToBomlines[] OutputSolutionsToBomlines = new SolutionStructureToBomlines[0];
+
+		/// <summary>
+		/// Returns the solution mapped to the given bomline, or null when this result holds no
+		/// mapping for it. Bomlines are matched by reference; the first match wins.
+		/// </summary>
+		public SolutionStructure FindOutputSolution(BOMLine bomline)
+		{
+			if (bomline == null || OutputSolutionsToBomlines == null)
+				return null;
+			foreach (SolutionStructureToBomlines mapping in OutputSolutionsToBomlines)
+			{
+				if (mapping != null && ReferenceEquals(mapping.Bomline, bomline))
+					return mapping.OutputSolution;
+			}
+			return null;
+		}
 	}
 
 	public class SolutionStructureToBomlines
@@ -46,6 +63,21 @@
 	{
 		public ProximityCadInfo[] OutputProximity = new ProximityCadInfo[0];
 		public string ClientID = "";
+
+		/// <summary>
+		/// Returns the first proximity result whose window is the given window, or null.
+		/// </summary>
+		public ProximityCadInfo FindProximityForWindow(BOMWindow window)
+		{
+			if (window == null || OutputProximity == null)
+				return null;
+			foreach (ProximityCadInfo proximity in OutputProximity)
+			{
+				if (proximity != null && ReferenceEquals(proximity.Window, window))
+					return proximity;
+			}
+			return null;
+		}
 	}
 
 	public class SolutionsInput
@@ -69,6 +101,23 @@
 	{
 		public ServiceData ServiceData;
 		public PMMSpatialSearchCadOutput OutputPMMSpatialSearchData = new PMMSpatialSearchCadOutput();
+
+		/// <summary>
+		/// Searches every proximity result in order for the solution mapped to the given bomline;
+		/// null when none holds one.
+		/// </summary>
+		public SolutionStructure FindOutputSolution(BOMLine bomline)
+		{
+			if (OutputPMMSpatialSearchData == null || OutputPMMSpatialSearchData.OutputProximity == null)
+				return null;
+			foreach (ProximityCadInfo proximity in OutputPMMSpatialSearchData.OutputProximity)
+			{
+				SolutionStructure solution = proximity == null ? null : proximity.FindOutputSolution(bomline);
+				if (solution != null)
+					return solution;
+			}
+			return null;
+		}
 	}
 
 	public interface QueryManagement
